The garage stand does needless work and can briefly hold the wrong car. When a new or loaded game has a selected car that is not owned, the stand falls back to the default car and then builds that car model twice in a row. Also, when an unknown car is selected, the old model is only scheduled for destruction. Until the frame ends, a paint change still applies to it, and it can sit next to a freshly built car. Each selection should produce exactly one build, and a replaced car should leave the stand at once.

Today OnGameNewEventHandler swaps its listener over to the current slot and binds OnSelectionChangeEventHandler to the slot's OnSelectionChangeEvent. Only after that does it check whether the current car is owned. If the car is not owned, it calls SelectCarByType(CarType.SC01_MAXI5). Then it calls OnSelectionChangeEventHandler directly with SelectedCarType, so the stand shows a car even when no fallback was needed.

The trouble is the order of those steps. SelectCarByType is a selection change on the slot, so it probably raises OnSelectionChangeEvent. The listener is already attached when that happens, so the handler runs and ActivateCar instantiates the fallback car. A few lines later the direct call runs the handler again for the same type. ActivateCar destroys the car it just built and instantiates an identical one. Take a new game whose current car is not owned. Under the present lines this gives two InstanciateGarageCar calls and one wasted instance. When the current car is owned, there is only one call.

The second weakness is in how cars leave the stand. Unity's Destroy only takes effect at the end of the frame. In the invalid branch of OnSelectionChangeEventHandler, Destroy(m_selectedCar) runs but the field keeps the reference. For the rest of that frame, m_selectedCar != null is still true. So a ChangePaint call from the colour list, which calls m_garageStand.ChangePaint(color), would reach GetComponent<CarStatus>().SetColor on a car that is about to vanish. The placeholder would already be showing. Later in the frame, ActivateCar sees the stale reference and calls Destroy on it again.

ActivateCar has the same one-frame problem. The old instance is destroyed, but it stays live and visible until the frame ends, while the new one is already under the same transform. That same-frame overlap is exactly what happens in the double build above. For one frame both copies exist, stacked on the stand.

The fix for the double build is to reorder OnGameNewEventHandler. The ownership fallback should run while this component is not yet listening to the new slot. The listener is removed from the previous slot first, exactly as now. If the previous slot and the new slot are the same object, nothing is bound at that point either. I then assign m_theSlot, apply the fallback, bind the listener, and call the handler once. The direct call stays, because it is still what shows a car when no fallback was needed. After the reorder, the direct call is also the only build when the fallback did run.

I considered dropping the direct call and relying on the event. That fails whenever the current car is already owned, because no event is raised then and the stand would stay empty. The existing comment points this out. I also considered a guard in the handler that skips the build when the requested type equals the type already shown. But a new or loaded game can bring a different slot with different car data for the same type, such as another colour. Skipping by type alone would keep the old slot's model. The reorder removes the duplicate at its source without that risk.

For the lingering instance, I want a single private helper that both removal paths use. If there is a spawned car, it deactivates the GameObject right away, so it stops rendering at once. It then hands the object to Destroy and sets m_selectedCar to null. Setting the field to null immediately makes ChangePaint's existing null check do the right thing in the same frame, so ChangePaint itself needs no change. The invalid branch calls the helper before turning the placeholder on. ActivateCar calls it instead of its own null check and Destroy.

Deactivating before destroying means any OnDisable code on the car's components now runs at once instead of at the end of the frame. I still need to check CarStatus and whatever else InstanciateGarageCar attaches, though that code would have run on destruction anyway. The helper also returns early when there is no car, so the invalid branch no longer calls Destroy with a null argument.

Now take an invalid type arriving while car A is shown, followed by a paint change in the same frame. Under the present lines, A receives SetColor, the placeholder is active, and A disappears only at the end of the frame. Under the new lines, A is hidden at once and the field is null, so the paint change does nothing. For the unowned-car new game above, the new order gives exactly one InstanciateGarageCar call, and the fallback's event reaches nobody.

Several comments now say something false or out of date, so they must change with the code. The file header says the handler binds and then shows the car; it should say the fallback runs first and the car is built once. The comment above the fallback should explain why it runs before the listener is bound. The comment above the direct call should say that this call is the single build. The comment in ActivateCar should describe removal through the helper. The doc comment on m_selectedCar should say that the field is null whenever no car stands there, including while InvalidCarSelected is shown. ChangePaint's doc comment should say the same. OnDisable, the ownership rule and the CarList/DebugCarList lookup order are outside these changes.

The rest of the program keeps what it relies on. GarageStandCarSelector stays a component that can be found in the scene. ChangePaint keeps its signature and its no-op behaviour when nothing is spawned. The selection listener is still attached once per slot and still removed in the same places. The only difference callers can notice is what they see: one build instead of two after a fallback, and no dead car lingering for a frame.

A test should pin down three things. First, start a new game whose current car is not owned and assert that the stand's transform ends up with exactly one child car after the handler runs. Second, select a type that is in neither list and, in the same frame, assert that ChangePaint does not touch the old car and that the placeholder is active. Third, switch between two valid cars and assert that the outgoing instance is inactive immediately, before the frame ends.

@@ -1,7 +1,8 @@
 /*
  * Shows a 3D model of the current save slot's selected car on the garage stand. OnEnable
  * subscribes to the app's new-game and game-loaded events, and both lead to OnGameNewEventHandler.
- * That handler binds to the slot's selection-change event and shows the selected car at once. Each
+ * That handler applies the fallback car if the selected one is not owned, then binds to the slot's
+ * selection-change event and shows the selected car with a single build. Each
  * selection change looks the car up in CarList, then in DebugCarList. If it is found, the previous
  * model is replaced by a new instance; if not, the InvalidCarSelected placeholder is shown.
  */
@@ -23,6 +24,7 @@
 		#region Privs & Protecs
 		/// <summary>
 		/// Car instance spawned under this transform by ActivateCar; ChangePaint recolours it.
+		/// It is null whenever no car is on the stand, including while InvalidCarSelected is shown.
 		/// </summary>
 		private GameObject m_selectedCar = null;
 
@@ -89,7 +91,8 @@
 
 		#region Public Methods
 		/// <summary>
-		/// Does nothing when no car model is currently spawned.
+		/// Does nothing when no car model is currently spawned, including right after a car was
+		/// taken off the stand in the same frame.
 		/// </summary>
 		public void ChangePaint(CarColor _color) {
 			if (m_selectedCar != null) {
@@ -115,14 +118,17 @@
 					m_theSlot.OnSelectionChangeEvent.RemoveListener(OnSelectionChangeEventHandler);
 				}
 				m_theSlot = user.GetCurrentSlot<ECDS2017Slot>();
-				m_theSlot.OnSelectionChangeEvent.AddListener(OnSelectionChangeEventHandler);
 
-				// Make sure at least one car is selected
+				// Make sure at least one car is selected. This runs before the listener is bound,
+				// so the fallback selection does not build a car that the direct call below would
+				// immediately throw away and build again.
 				if (m_theSlot.CurrentCarData.Owned.StoredValue == false) {
 					m_theSlot.SelectCarByType(CarType.SC01_MAXI5);
 				}
+				m_theSlot.OnSelectionChangeEvent.AddListener(OnSelectionChangeEventHandler);
+
 				// Calls the handler directly, because SelectCarByType above may not run and the
-				// stand still needs its first car.
+				// stand still needs its first car. This is the only build for this slot's selection.
 				OnSelectionChangeEventHandler(m_theSlot.SelectedCarType);
 
 				var theBackend = app.GetAddon<GameLibrary.Core.Addons.Interfaces.IBackendAddon>(UIBackendAddon.ADDON_TOKEN) as UIBackendAddon;
@@ -149,7 +155,7 @@
 				carInfo = DebugCarList.Cars.FirstOrDefault(_item => _item.CarType == _carType);
 				// Another hard fix for invalid cars
 				if (carInfo == null) {
-					Destroy(m_selectedCar);
+					RemoveSelectedCar();
 					InvalidCarSelected.SetActive(true);
 					return;
 				}
@@ -162,14 +168,28 @@
 
 		#region Privs & Protecs
 		private void ActivateCar(CarInfo _carInfo) {
-			// Only one garage car exists at a time: the old instance is destroyed before the new
-			// one is created under this object's transform with the slot's data for that car type.
-			if (m_selectedCar != null) {
-				Destroy(m_selectedCar);
-			}
+			// Only one garage car exists at a time: the old instance is taken off the stand before
+			// the new one is created under this object's transform with the slot's data for that
+			// car type.
+			RemoveSelectedCar();
 
 			InvalidCarSelected.SetActive(false);
 			m_selectedCar = _carInfo.InstanciateGarageCar(gameObject.transform, m_theSlot.GetCarData(_carInfo.CarType), CarColors);
+		}
+
+		/// <summary>
+		/// Takes the spawned car off the stand. Destroy only takes effect at the end of the frame,
+		/// so the instance is hidden at once and the reference dropped; this keeps ChangePaint and
+		/// the next ActivateCar from seeing a car that is already on its way out.
+		/// </summary>
+		private void RemoveSelectedCar() {
+			if (m_selectedCar == null) {
+				return;
+			}
+
+			m_selectedCar.SetActive(false);
+			Destroy(m_selectedCar);
+			m_selectedCar = null;
 		}
 		#endregion
 
